The receiver only ever listens for Discovery packets on UDP port 4994. Anyone whose senders are set up on a different port, for instance in a test network, has to rebuild the program to see their announcements. It should be possible to give the port as a single optional command-line argument, and the opening message should name the port really in use. Without an argument everything stays as it is today. Arguments are silently ignored at present; from now on a value that is not a port from 1 to 65535, or more than one argument, should print a short usage text and end the program with a non-zero exit code.

The number 4994 stands in two places that know nothing of each other: the opening message in Main, and the UdpClient constructor call in receive. Main takes args but its opening lines never look at them, so whatever a user types after the program name has no effect and draws no remark. The port is really a setting of the run, yet the only way to change it today is to change the source, and whoever does that has to remember the message as well.

There is already a natural carrier for the value. Main builds an IPEndPoint for each IPv4 address with port 0, hands it to a receiver, and the constructor passes it on to receive through the delegate. The port half of that endpoint is a dummy. If Main fills it with the chosen port, receive can open its client on endpoint.Port, and neither the constructor, the delegate nor the receive method needs another parameter. Threading a separate int through all three would work too, but then the endpoint would carry a meaningless 0 next to the real number, which invites confusion. A static field read by the receiver is the other obvious route; it would hide an input that the endpoint can state openly.

The default belongs in one named constant, used for the initial value and for the usage text. With no arguments the port remains 4994, the opening message comes out word for word as before, and the client is opened on 4994. That matters because the senders probably rely on that number, and nobody who starts the program plainly should notice a difference.

The check on the argument deserves some care. int.TryParse handles text that is not a number or does not fit an int without throwing, and a range check follows. Zero has to be refused although an endpoint accepts it: opening a UDP client on port 0 lets the system pick any free port, so the program would announce port 0 and wait somewhere no sender knows of. The upper bound is IPEndPoint.MaxPort, which is 65535. Without that check, 70000 would make the IPEndPoint constructor throw inside the loop over the addresses, far from the mistake that caused it.

When the argument is wrong I prefer to stop rather than fall back to 4994. A mistyped port that quietly turns into the default looks just like a network on which nobody announces anything, and that is the worst answer a diagnostic listener can give. The same goes for a second argument: ignoring it would hide a misunderstanding. So both cases print the usage text, set the exit code to 1 and return before the opening message. This is a visible change for anyone who passes stray arguments today, since those are currently swallowed.

Two runs show the difference. Started with 5000, the present program says it listens on UDP port 4994 and opens its client there; afterwards it says 5000, each endpoint carries 5000, and the client is opened on 5000. Started with abc, the present program again listens on 4994 as if nothing had been typed; afterwards parsing fails, the two usage lines appear and the program ends without opening any client.

One thing I leave alone on purpose. The client is opened with a port only, so the address in the endpoint does not take part in that call, and on a machine with several addresses every receiver asks for the same port. That is so with 4994 and will be equally so with any other number. Binding to the address would change which datagrams arrive, which is a separate question from choosing the port. The comments on the endpoint parameter do need to mention the port, since it now carries meaning.

A test should pin down the boundaries: 1 and 65535 are accepted; 0, 65536, -1, an empty string and abc are refused; two arguments are refused even if both are valid numbers. It should also check that a run without arguments still names 4994, and that a datagram sent to a chosen port reaches a receiver started with that port.

@@ -11,9 +11,41 @@
     class Program
     {
         
+        /// <summary>
+        /// the UDP port to listen on when none is given on the command line.
+        /// </summary>
+        private const int defaultPort = 4994;
+
+        /// <summary>
+        /// read a UDP port number from a command line argument. Port 0 is refused, because it would
+        /// make the system pick any free port, which no sender knows about.
+        /// </summary>
+        /// <param name="text">the argument as typed by the user</param>
+        /// <param name="port">the port number; only meaningful if the result is true</param>
+        /// <returns>true if the argument is a usable port number</returns>
+        private static bool tryParsePort(string text, out int port)
+        {
+            return int.TryParse(text, out port) && (port >= 1) && (port <= IPEndPoint.MaxPort);
+        }
+
+        /// <summary>
+        /// listen for Discovery packets until a key is pressed.
+        /// </summary>
+        /// <param name="args">optionally one argument: the UDP port to listen on</param>
         static void Main(string[] args)
         {
-            Console.WriteLine( "This application listens for Discovery packets on UDP port 4994 on all available NICs.");
+            int port = defaultPort;
+
+            // don't fall back to the default port on bad input; that would look like a silent network.
+            if ((args.Length > 1) || ((args.Length == 1) && !tryParsePort(args[0], out port)))
+            {
+                Console.WriteLine("Usage: thBroadcastReceiver [port]");
+                Console.WriteLine("  port: UDP port to listen on, 1 to " + IPEndPoint.MaxPort + " (default " + defaultPort + ")");
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            Console.WriteLine( "This application listens for Discovery packets on UDP port " + port + " on all available NICs.");
             int i;
 
             try
@@ -36,7 +68,7 @@
                             // only use IPv4 addresses
                             if (address.Address.AddressFamily == AddressFamily.InterNetwork)
                             {
-                                IPEndPoint e = new IPEndPoint(address.Address, 0);
+                                IPEndPoint e = new IPEndPoint(address.Address, port);
                                 r[index] = new receiver(e);
                                 index++;
                             }
@@ -73,7 +105,7 @@
             /// <summary>
             /// create an listener for UDP Discovery packets. The endpoint defines which network to listen on.
             /// </summary>
-            /// <param name="endpoint"></param>
+            /// <param name="endpoint">the IP address of the NIC, and the UDP port to listen on</param>
             public receiver(IPEndPoint endpoint)
             {
                 // start this in its own thread; allows more than one receiver to be created.
@@ -95,7 +127,7 @@
             /// <summary>
             /// this delegate is defined to allow the receive method to be started in its own thread.
             /// </summary>
-            /// <param name="endpoint">the IP address of the NIC to listen to</param>
+            /// <param name="endpoint">the IP address of the NIC to listen to, and the UDP port to listen on</param>
             private delegate void d(IPEndPoint endpoint);     // define a delegate to start receive in its own thread. This allows us to have more than one receiver.
 
             /// <summary>
@@ -105,7 +137,7 @@
             {
                 try
                 {
-                    uc = new UdpClient(4994);
+                    uc = new UdpClient(endpoint.Port);
                     IPEndPoint e = new IPEndPoint(IPAddress.Any, 0);
 
                     while (true)
